Generated column aliases can come out longer than Oracle accepts. The alias is put together from the table alias, the column name and the schema's unique ID, so a column whose own name is legal can still get an alias of more than 30 characters, and the whole SELECT is then rejected. Composed aliases must stay within 30 characters, remain distinct for different columns, and come out the same every time for the same column. Aliases that already fit must not change, and neither must an explicit AliasName or an alias that is just the bare column name.

The column renders itself with an alias after AS, and when the schema carries no AliasName that alias is composed. With a table and a schema it is the table alias, the name and UniqueID joined by underscores. With a table alone it is the table alias and the name. With a schema alone it is the name and UniqueID. None of these three forms looks at the length of what it produces.

That matters because Oracle has traditionally limited identifiers to 30, and a quoted alias is an identifier like any other. A column name may use nearly all of that allowance quite legitimately. The table alias, the ID and the underscores then push the composed text over the edge, and the server answers with ORA-00972 for the whole statement. The user has done nothing wrong; the overflow is created by our own composition.

Take table alias T1, name CUSTOMER_DELIVERY_ADDRESS_ID and UniqueID 7. The name is 28 characters and legal. Today the alias is T1_CUSTOMER_DELIVERY_ADDRESS_ID_7, which is 33 characters. With the new rule the first 21 characters stay, giving T1_CUSTOMER_DELIVERY_, followed by an underscore and eight hexadecimal digits, exactly 30 in all. The short case, T1 with ID and 7, is T1_ID_7 before and after.

The simplest remedy would be to chop the text at 30. That is worse than the present failure in one respect: UniqueID sits at the end, so it is the first thing to go, and two columns with similar long names would end up under one alias. An ambiguous or silently wrong column is harder to notice than a rejected statement. Whatever is cut therefore has to be represented in what remains.

Another option is to shorten only the name and keep the table alias and UniqueID whole. It reads a little better, but it does nothing for the form without a schema, where there is no ID to tell two cut names apart. It also needs a second rule for the case where the table alias and the ID leave no room for a name. I prefer one rule for all three composed forms: keep the front of the text and close it with a checksum of the full text.

The checksum is computed over the whole composed alias before cutting, so the table alias, the name and the ID all contribute. Each step xors in one character and multiplies by an odd constant, modulo 2 to the 32nd. Both operations are reversible for a given character, so two aliases of equal length that differ in a single character can never get the same value. T1_CUSTOMER_DELIVERY_ADDRESS_ID_7 and the same text ending in 8 are thus certain to stay apart. For texts that differ more widely a clash is possible in theory, but with 32 bits and the handful of columns in one select list I accept that.

I do not use String.GetHashCode for this. Its result is not promised to be equal across runtime versions or between 32-bit and 64-bit processes, so the SQL text for one query could vary from machine to machine, which is bad for statement reuse on the server and for anyone comparing logged SQL. A cryptographic hash from the framework would be stable, but it is heavy for this purpose and some of those classes refuse to run under restrictive machine policies. A few lines of arithmetic are enough.

Stability within one process matters as well. The Alias property calls BuildAlias on every read and stores nothing, so the text registered for the statement and the text read later come from separate calls. The shortening depends only on the composed string, with no counter and no state, so repeated reads agree as long as the table alias, name and schema do.

An explicit AliasName stays exactly as the caller wrote it, even if it is too long. Code that sets a name will look the result up by that name, and quietly replacing it would turn a clear server error into a missing column. For the same reason the limit belongs inside BuildAlias, on the composed forms, and not in the Alias property, where it would catch the explicit name too. The branch that returns the bare Name also stays: nothing is glued on there, so we cannot be the ones who make it too long.

The boundary needs to be exact. With T1 and a one-digit ID the fixed part takes five characters, so a 25-character name gives 30 and must come back untouched, while a 26-character name gives 31 and is shortened. Anything that fits today keeps its text, so no query that already satisfies the limit sees a different alias.

Oracle counts the old limit in bytes of the database character set, whereas I count characters. For the usual ASCII column names these are the same. Measuring UTF-8 bytes would be stricter, but it would also rename aliases that work today on a single-byte database with accented or Cyrillic names. I keep to characters and say so in the constant's comment. Non-ASCII names on a multi-byte database can still overflow, as they do now.

Two smaller points follow. Cutting a string at a fixed index could split a surrogate pair and leave half a character in the SQL, so when the last kept character is a high surrogate I keep one fewer; the alias is then 29 characters, which is fine. Newer servers can allow longer identifiers, and there an alias of, say, 33 characters that is accepted today will become the shortened form. It remains valid, but its text differs, and this is the one change that somebody on such a server would notice.

Several column classes derive from this one, among them those for ORDER BY, HAVING, joins and aggregate functions. BuildAlias keeps its signature and stays virtual, so they compile as before, and those that do not override it probably pick up the limit without any work. What still has to be checked is whether any code composes the same alias text by itself instead of reading Alias, because such code would no longer match for long names.

Tests should pin down the 30 and 31 character boundary, and the shortened result for the 33-character example: its length, its 21-character front and that reading it twice gives equal text. They should also compare two long names that differ only in the last character, once with a schema and once with a table alone, and expect different aliases. Finally, an AliasName of 40 characters should come back unchanged, and T1_ID_7 should still be T1_ID_7.

@@ -1,8 +1,10 @@
 /*
  * Represents one column of an Oracle SELECT list and renders it as a fragment of the form
  * "table-alias"."NAME" AS "alias". The column name is taken from the column schema and
- * upper-cased. The alias comes from the schema's AliasName, the owning table's alias or the schema
- * UniqueID. ComponentSqlBuilder rebuilds the token list only while Changed is set, passes the text
+ * upper-cased. The alias comes from the schema's AliasName or is composed of the owning table's
+ * alias, the column name and the schema UniqueID. A composed alias is kept within the 30 characters
+ * that Oracle accepts for an identifier: a longer one is cut and ends in a checksum of its full
+ * text. ComponentSqlBuilder rebuilds the token list only while Changed is set, passes the text
  * to the SQL container and clears the flag. Every constructor calls InitInstance, so sqlTokens
  * exists before any build.
  */
@@ -15,6 +17,17 @@
 
 namespace Telremex.Data.OracleClient {
 	public class OracleSelectColumn : ColumnComponent {
+		/// <summary>
+		/// Longest alias that is composed here. Oracle rejects longer identifiers with ORA-00972.
+		/// The length is counted in characters, which equals bytes for plain ASCII names.
+		/// </summary>
+		private const int MaxAliasLength = 30;
+
+		/// <summary>
+		/// Number of hexadecimal digits that close a shortened alias.
+		/// </summary>
+		private const int AliasChecksumLength = 8;
+
 		internal SqlTokenList sqlTokens;
 
 		public OracleSelectTable Table {
@@ -30,6 +43,10 @@
 			get { return BuildQuotedAlias(); }
 		}
 
+		/// <summary>
+		/// The alias without quotes. It can be a shortened form of table alias, name and UniqueID,
+		/// so other code should read it here and not compose it again.
+		/// </summary>
 		internal String Alias {
 			get { return BuildAlias(); }
 		}
@@ -120,24 +137,30 @@
 		}
 
 		internal virtual String BuildAlias() {
-			// An explicit AliasName wins; otherwise, for example, table alias T1, name ID and
-			// UniqueID 7 give T1_ID_7.
+			// An explicit AliasName wins and is never shortened, because callers look the column
+			// up by it. Otherwise, for example, table alias T1, name ID and UniqueID 7 give
+			// T1_ID_7. The parts can be legal one by one and still be too long together, so every
+			// composed alias goes through FitAlias.
 			if(ColumnSchema != null && !String.IsNullOrEmpty(ColumnSchema.AliasName)) {
 				return ColumnSchema.AliasName;
 			}
 			
 			if(Table != null) {
 				if(ColumnSchema == null) {
-					return String.Format("{0}_{1}", Table.TableAlias, Name);
+					return FitAlias(String.Format("{0}_{1}", Table.TableAlias, Name));
 				}
-				return String.Format("{0}_{1}_{2}", Table.TableAlias, Name, ColumnSchema.UniqueID);
+				return FitAlias(String.Format(
+					"{0}_{1}_{2}",
+					Table.TableAlias,
+					Name,
+					ColumnSchema.UniqueID));
 			}
 			
 			if(ColumnSchema == null) {
 				return Name;
 			}
 			
-			return String.Format("{0}_{1}", Name, ColumnSchema.UniqueID);
+			return FitAlias(String.Format("{0}_{1}", Name, ColumnSchema.UniqueID));
 		}
 
 		internal virtual String BuildQuotedAlias() {
@@ -147,5 +170,45 @@
 		protected virtual void InitInstance() {
 			sqlTokens = new SqlTokenList();
 		}
+
+		/// <summary>
+		/// Returns a composed alias as it is when it fits into MaxAliasLength. A longer one keeps
+		/// its beginning and ends in an underscore and the checksum of the full text.
+		/// </summary>
+		private static String FitAlias(String alias) {
+			if(alias.Length <= MaxAliasLength) {
+				return alias;
+			}
+
+			// One character is set aside for the underscore before the checksum.
+			int keep = MaxAliasLength - AliasChecksumLength - 1;
+
+			// The cut must not leave the first half of a surrogate pair behind.
+			if(Char.IsHighSurrogate(alias[keep - 1])) {
+				keep--;
+			}
+
+			// The checksum covers the part that is cut off, so long aliases with the same
+			// beginning stay apart.
+			return String.Format("{0}_{1}", alias.Substring(0, keep), AliasChecksum(alias));
+		}
+
+		/// <summary>
+		/// Computes a 32-bit checksum (FNV-1a over the characters) as hexadecimal digits.
+		/// String.GetHashCode is no substitute: its value may differ between runtimes, and the
+		/// same column must always get the same alias.
+		/// </summary>
+		private static String AliasChecksum(String alias) {
+			uint checksum = 2166136261;
+
+			foreach(char ch in alias) {
+				// The multiplication is meant to wrap around.
+				unchecked {
+					checksum = (checksum ^ ch) * 16777619;
+				}
+			}
+
+			return checksum.ToString("X" + AliasChecksumLength);
+		}
 	}
 }
